The imported salesman record has thirty numeric and thirty text custom fields, but each can only be reached through its own named property. Code that handles them by number, or needs to go through all of them, has to spell out up to sixty names, and one slip pairs the wrong fields without any complaint. Make it possible to read a custom field of either kind by its number, to go through each kind in order with the numbers attached, and to learn the highest number. Numbers that no field has must be rejected. The named fields stay as they are.

The custom fields come in two families, and each follows a strict pattern. The numeric ones are keyed salesman_custom1 to salesman_custom30 and the text ones salesman_customtext1 to salesman_customtext30. Custom30, for instance, is GetMappedValue<int?>("salesman_custom30"), and CustomText30 is the same call with string as the type argument and its own key. The number is therefore part of both the property name and the key, yet nothing lets a caller supply it as a value.

That is the whole cause of the awkwardness. A caller that already holds a number, say from a loop or a setting, has to turn it into a member name through a long switch, or write out thirty statements per family. Such lists are easy to get subtly wrong: a line that puts Custom28 where Custom29 belongs compiles without complaint, because all the numeric fields share one type. Since the keys are regular, the class that knows them is the right place to accept the number.

I want three things for each family to rest on one rule. GetCustom and GetCustomText take a number and return the field. CustomFields and CustomTextFields give the whole family in ascending order, each entry paired with its number. CustomFieldCount states the upper bound once, publicly, so a caller that writes its own loop does not have to repeat the literal 30. One constant is enough because both families run to the same number.

The key is built in one private helper, GetNumberedValue, which appends the number to a prefix and hands the result to the existing GetMappedValue. I keep going through GetMappedValue rather than calling the provider from a second place, because its purpose is to be the single forwarding point. Each prefix stands only in its own by-number method, and the sequence for that family is built from that method, so the sequence and the single read cannot drift apart.

Take number 7. Today the only way to the field is the member Custom7, and a caller holding the integer 7 has no call to make. With the new members, GetCustom(7) joins "salesman_custom" and 7 into salesman_custom7 and asks for it as int?, while GetCustomText(7) asks for salesman_customtext7 as string. At the upper end, GetCustom(30) asks for salesman_custom30 as int?, which is exactly the request Custom30 makes.

Now take 31. No Custom31 exists today, so the mistake cannot even be compiled. Once the number is a runtime value, that protection is gone, and without a check the provider would be asked for salesman_custom31. What it answers for an unknown key is its own affair, probably something that looks like an unmapped field, and that would hide the error. So GetNumberedValue checks the range first and throws ArgumentOutOfRangeException, carrying the value 31 and the text that custom fields are numbered from 1 to 30. Zero and negative numbers take the same path, which matters because 0 is the natural slip for anyone counting from zero.

Returning null for a bad number would be the softer choice, but I reject it. A caller would then have two kinds of absence to tell apart, and would most likely meet the null later as a failure far from its origin. An exception at the call names the argument and the allowed range.

I also consider making GetMappedValue public instead. That would be less code, but it would let callers pass any key with any type argument, so a text field could be requested as int?. The by-number methods fix the type for each family just as the named properties do. Rewriting the sixty properties on top of GetCustom and GetCustomText is possible too, but it would touch sixty lines for no difference in result, so they stay as they are.

For the sequences, a plain list of fields would be shorter to declare, but then the first entry sits at index 0 while its number is 1, which invites the very mispairing I want to remove. A KeyValuePair with the number as key avoids that. GetNumberedValues builds the list at once instead of leaving the query lazy. The header promises that each property read goes back to the provider and reflects what it returns at that moment, and a deferred sequence would only ask when somebody enumerates it, and again on every further enumeration. The price is thirty requests per read of the property, so a caller should hold on to the result instead of reading the property inside a loop.

Existing callers are not disturbed. The constructor keeps its one parameter, and the import service creates the object with its mapping provider and keeps it in a var, so it has the concrete type and can use the new members directly. I leave the interface alone, which means code that holds only the interface does not gain them; extending it would be a separate decision, since other implementations may exist. It still has to be checked whether anything walks the public properties of this class by reflection, because it would now meet two more.

Beyond that, the file needs the System namespace for the exception and for Func, and the header comment needs a sentence saying that the numbered fields can be read by number, since it currently speaks only of fixed keys. Joining an int to a string raises no culture question here, because the range check leaves only 1 to 30 and no sign can appear.

A test should use a provider stub that records the key and the requested type. It should pin that numbers 1 and 30 reach the right keys in both families, that 0, 31 and a negative number throw before the stub is asked for anything, and that each sequence holds thirty entries whose numbers run from 1 to 30 and whose fields match the by-number reads. One more case worth having reads CustomFields twice with the stub's answers altered in between, to show that the second read sees the new answers and the first list still holds the old ones.

@@ -1,7 +1,8 @@
 /*
  * Exposes one imported salesman record as typed fields and as lookup queries, all read through the
  * single IModelValueMappingProvider given to the constructor. Each field property asks the
- * provider for the value stored under a fixed key. Each query property describes a lookup with
+ * provider for the value stored under a fixed key. The numbered custom fields can also be read by
+ * number, which builds the same key from that number. Each query property describes a lookup with
  * MappedDynamicQueryMeta and turns it into equality queries through GetMappedDynamicQuery. Nothing
  * is cached, so every property read goes back to the provider and reflects what it returns at that
  * moment.
@@ -11,6 +12,7 @@
 using ZalsaLio.Core.Types.DynamicMapping.ModelValueMapping;
 using ZalsaLio.Core.Types.DynamicQuery;
 using ZalsaLio.Core.Types.ModelValueMapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -135,6 +137,13 @@
         public IModelValueMappingField<string> Address => GetMappedValue<string>("salesman_address1");
         public IModelValueMappingField<string> PostalCode => GetMappedValue<string>("salesman_postcode");
         public IModelValueMappingField<string> City => GetMappedValue<string>("salesman_city");
+
+        /// <summary>
+        /// Highest number a custom field can have. It holds for the numeric and the text fields
+        /// alike, and both count from 1.
+        /// </summary>
+        public const int CustomFieldCount = 30;
+
         /// <summary>
         /// Thirty numeric custom fields, keyed salesman_custom1 to salesman_custom30.
         /// </summary>
@@ -168,6 +177,22 @@
         public IModelValueMappingField<int?> Custom28 => GetMappedValue<int?>("salesman_custom28");
         public IModelValueMappingField<int?> Custom29 => GetMappedValue<int?>("salesman_custom29");
         public IModelValueMappingField<int?> Custom30 => GetMappedValue<int?>("salesman_custom30");
+
+        /// <summary>
+        /// Reads the numeric custom field with the given number, so 7 reads the same key as Custom7.
+        /// A number outside 1 to CustomFieldCount throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public IModelValueMappingField<int?> GetCustom(int number)
+        {
+            return GetNumberedValue<int?>("salesman_custom", number);
+        }
+
+        /// <summary>
+        /// All numeric custom fields in ascending order, each paired with its number. Every read
+        /// asks the provider for all of them again.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, IModelValueMappingField<int?>>> CustomFields => GetNumberedValues<int?>(GetCustom);
+
         /// <summary>
         /// Thirty text custom fields, keyed salesman_customtext1 to salesman_customtext30.
         /// </summary>
@@ -201,6 +226,22 @@
         public IModelValueMappingField<string> CustomText28 => GetMappedValue<string>("salesman_customtext28");
         public IModelValueMappingField<string> CustomText29 => GetMappedValue<string>("salesman_customtext29");
         public IModelValueMappingField<string> CustomText30 => GetMappedValue<string>("salesman_customtext30");
+
+        /// <summary>
+        /// Reads the text custom field with the given number, so 7 reads the same key as
+        /// CustomText7. The allowed numbers are those of GetCustom.
+        /// </summary>
+        public IModelValueMappingField<string> GetCustomText(int number)
+        {
+            return GetNumberedValue<string>("salesman_customtext", number);
+        }
+
+        /// <summary>
+        /// All text custom fields in ascending order, each paired with its number. Every read asks
+        /// the provider for all of them again.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, IModelValueMappingField<string>>> CustomTextFields => GetNumberedValues<string>(GetCustomText);
+
         /// <summary>
         /// Office reads salesman_office as int? here, while OfficeQuery reads the same key as a
         /// string for its lookup values.
@@ -229,6 +270,32 @@
         }
 
         /// <summary>
+        /// Appends the number to the key prefix, so "salesman_custom" and 7 read salesman_custom7.
+        /// The range is checked first, so the provider is never asked for a numbered key that has
+        /// no field in this class.
+        /// </summary>
+        private IModelValueMappingField<T> GetNumberedValue<T>(string keyPrefix, int number)
+        {
+            if (number < 1 || number > CustomFieldCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Custom fields are numbered from 1 to {CustomFieldCount}.");
+            }
+
+            return GetMappedValue<T>(keyPrefix + number);
+        }
+
+        /// <summary>
+        /// Calls getValue once for each number from 1 to CustomFieldCount. The list is built at
+        /// once, so it holds what the provider returned at the moment of the read.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, IModelValueMappingField<T>>> GetNumberedValues<T>(Func<int, IModelValueMappingField<T>> getValue)
+        {
+            return Enumerable.Range(1, CustomFieldCount)
+                .Select(number => new KeyValuePair<int, IModelValueMappingField<T>>(number, getValue(number)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Set once by the constructor and never reassigned; it is the class's only state.
         /// </summary>
         private readonly IModelValueMappingProvider _mappingProvider;
